Boxed pointer-sized values do not cross between the integer wrappers today. IntPtrWrapper's boxed setter accepts only an exact boxed IntPtr, so a boxed int, long, char or double throws InvalidCastException. Its sibling wrappers convert all of these. ShortWrapper and UShortWrapper go the other way and send a boxed IntPtr or UIntPtr to Convert, which cannot handle those types. IntPtrWrapper's CopyFrom also rejects kind 19 byte sources, which the other two accept. The pointer wrapper should convert numeric input the way its siblings do. The 16-bit wrappers should accept pointer-sized boxed values, narrowing them as their CopyFrom already does.

The three integer wrappers in this file share one contract from Primitive. GetBoxedValue and SetBoxedValue move the value in boxed form, and CopyFrom converts another wrapper's value according to its kind byte. ShortWrapper and UShortWrapper put real work into SetBoxedValue. They test each numeric type in turn, narrow it with an explicit cast, and pass anything else to Convert.ToInt16 or Convert.ToUInt16. IntPtrWrapper's SetBoxedValue is a single unboxing cast, (IntPtr)boxed. Its own comment says that a boxed int or long throws InvalidCastException rather than converting.

That imbalance is the cause. Code that holds a boxed value and does not know which concrete wrapper it is writing to gets two different behaviours. The 16-bit wrappers accept a boxed int 5, and the pointer wrapper throws on it. Yet IntPtrWrapper's CopyFrom already knows how to turn every one of those sources into an IntPtr. Ushort, short and byte values widen through int, char goes through Convert.ToInt64, long and ulong go through (IntPtr)(long), and double is cast. The conversions exist; the boxed entry point just never reaches them.

The gap also runs the other way. ShortWrapper.SetBoxedValue has no branch for IntPtr or UIntPtr, so a boxed IntPtr reaches Convert.ToInt16. IntPtr does not implement IConvertible, so that call throws InvalidCastException. UShortWrapper has the same hole. This is odd because both CopyFrom methods handle kind 22, an IntPtrWrapper source, by a plain narrowing cast: (short)GetIntPtrValue() and (ushort)GetIntPtrValue(). So a pointer wrapped in a Primitive converts, and the same pointer boxed does not.

The last piece is the kind list in IntPtrWrapper.CopyFrom. Its comment says kind 12 is accepted and kind 19 is not, so a kind 19 source reaches the default branch and throws ArgumentOutOfRangeException. ShortWrapper and UShortWrapper both accept kind 19. They read ByteValue's value through Convert.ToByte and widen it. A byte always fits in a pointer, so nothing justifies the pointer wrapper refusing it.

For IntPtrWrapper.SetBoxedValue, I follow the sibling pattern rather than sending everything through Convert.ToInt64. The type-by-type chain keeps each conversion identical to the CopyFrom branch for the same source type, and that is the consistency I am after. An exact IntPtr is stored as is. Int, short, sbyte, byte, ushort and char unbox to their own type and widen through int, matching the (int) widening in CopyFrom's kinds 9, 18, 20 and 23. A char therefore gives its code, and 'A' gives 65, the same as kind 10's Convert.ToInt64 path. Long goes through (IntPtr)(long) as kind 11 does. Uint widens to long, and ulong is reinterpreted as long as kind 17 does, so a ulong with the top bit set becomes negative. UIntPtr goes through ulong and then the same long path. Float and double are cast to long first, so they truncate toward zero.

Anything else falls back to new IntPtr(Convert.ToInt64(boxed)), the same construction kind 10 uses. This gives the same policy as the siblings' fallthrough. Bool, decimal and numeric strings convert, and null becomes zero. An unparsable string throws FormatException, and a non-convertible object still throws InvalidCastException. Convert.ToInt64 rounds a decimal to the nearest integer, while the cast branches truncate. That matches how the 16-bit wrappers already treat decimal through Convert, so I keep it rather than add a special branch.

I considered putting all of IntPtrWrapper's boxed handling into one Convert.ToInt64 call. That fails for the most important input: IntPtr and UIntPtr are not IConvertible, so the type's own boxed value would stop round-tripping. It would also handle double by rounding rather than truncating, which disagrees with kind 26's cast. Keeping explicit branches avoids both problems, costs only length, and mirrors code a maintainer already reads twice in this file.

For the 16-bit wrappers, I add IntPtr and UIntPtr branches before their Convert fallthrough. ShortWrapper casts (short) from the boxed IntPtr, exactly as its kind 22 branch casts GetIntPtrValue(). UIntPtr goes through ulong and then narrows, keeping the low 16 bits like the existing ulong branch. UShortWrapper gets the same two branches with ushort casts. The comments on the fallthrough stay true: a boxed short, or a boxed ushort in the other class, still reaches Convert, and null still becomes zero.

In CopyFrom, kind 19 on IntPtrWrapper becomes (IntPtr)(int)Convert.ToByte(...). The value still goes through Convert.ToByte as in the siblings, so a ByteValue holding something outside 0..255 still throws OverflowException, just as it would for ShortWrapper. The comment above the switch claims kind 19 is rejected, so it has to change. Kind 12 stays the one kind only IntPtrWrapper accepts. Kind 14 stays unsupported here; I do not know what ReadPointer returns, and that is a separate question.

Comments that become false need fixing. IntPtrWrapper.SetBoxedValue's comment about throwing on a boxed int is replaced by one describing the conversion. The file header gains a sentence noting that the integer wrappers accept each other's boxed forms. IntPtrWrapper gets a summary like the one on ShortWrapper, stating that it widens smaller sources exactly and that long-sized sources throw OverflowException in a 32-bit process for values outside the int range. In a 32-bit process, (IntPtr)(long) and new IntPtr(long) throw OverflowException for values outside the int range. The existing CopyFrom branches already behave that way, so the new boxed paths inherit it rather than invent it.

Callers elsewhere use GetShortValue and GetIntPtrValue and cast the results to ulong or long. Those getters and their return types do not change. No existing valid input changes result. An exact boxed IntPtr is stored as before, and every type the 16-bit wrappers converted before takes the same branch as before. The only visible differences are inputs that used to throw and now convert. Those are boxed non-IntPtr values into IntPtrWrapper, boxed IntPtr or UIntPtr into the 16-bit wrappers, and kind 19 into IntPtrWrapper.CopyFrom. Each is what the task asks for.

Some examples. Today, SetBoxedValue on an IntPtrWrapper with a boxed int 5 throws InvalidCastException. Afterwards the wrapper holds 5. A boxed double -3.9 gives -3, and a boxed ulong 18446744073709551615 gives -1 through the long reinterpretation. Today, ShortWrapper.SetBoxedValue with a boxed IntPtr 70000 throws InvalidCastException from Convert.ToInt16. Afterwards it holds 4464, the same low 16 bits that CopyFrom from an IntPtrWrapper holding 70000 produces. UShortWrapper with a boxed IntPtr of -2 ends up at 65534.

Tests should pin down the round trip from IntPtrWrapper.GetBoxedValue into SetBoxedValue. They should check that int, char, double and ulong boxed inputs agree with CopyFrom from the matching wrapper kinds, and that null gives zero. They should check boxed IntPtr into both 16-bit wrappers against their kind 22 results, and CopyFrom of a kind 19 ByteValue into IntPtrWrapper. A negative case should confirm that a non-convertible object, such as a plain new object(), still throws InvalidCastException from the pointer wrapper.

@@ -5,7 +5,8 @@
  * the source to the concrete class that kind stands for, and converts its value into this
  * wrapper's type. Any kind not listed throws ArgumentOutOfRangeException. Clone builds a new
  * instance carrying the same value and flags, and ArrayPairWrapper instead addresses one element
- * of an array through an index vector.
+ * of an array through an index vector. The short, ushort and IntPtr wrappers accept one another's
+ * boxed forms in SetBoxedValue, converting them the way CopyFrom converts the matching kind.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,18 @@
             this.SetShortValue((short)(double)boxed);
             return;
         }
+        if (boxed is IntPtr)
+        {
+            // Pointer-sized values narrow by cast exactly as CopyFrom's kind 22 branch does, so a
+            // boxed IntPtr 70000 becomes 4464; Convert.ToInt16 cannot take an IntPtr at all.
+            this.SetShortValue((short)(IntPtr)boxed);
+            return;
+        }
+        if (boxed is UIntPtr)
+        {
+            this.SetShortValue((short)(ulong)(UIntPtr)boxed);
+            return;
+        }
         // Any other type, a boxed short included, goes through Convert.ToInt16, which throws
         // OverflowException for an out-of-range value and FormatException for an unparsable
         // string, and turns null into 0.
@@ -150,6 +163,11 @@
         return this;
     }
 }
+/// <summary>
+/// Holds a pointer-sized signed value; smaller integer sources widen exactly, while long-sized
+/// sources go through IntPtr's own conversions, which throw OverflowException in a 32-bit process
+/// for values outside the int range.
+/// </summary>
 internal sealed class IntPtrWrapper : Primitive
 {
     private IntPtr pointerValue;
@@ -176,16 +194,88 @@
     [SpecialName]
     public override void SetBoxedValue(object boxed)
     {
-        // The unboxing cast needs the boxed object to be exactly an IntPtr; a boxed int or long
-        // throws InvalidCastException rather than converting, unlike ShortWrapper's SetBoxedValue.
-        this.SetIntPtrValue((IntPtr)boxed);
+        // Each boxed type is tested in turn and converted the way CopyFrom converts the matching
+        // kind, so a boxed value and a wrapped value of the same type give the same pointer.
+        if (boxed is IntPtr)
+        {
+            this.SetIntPtrValue((IntPtr)boxed);
+            return;
+        }
+        if (boxed is UIntPtr)
+        {
+            // The unsigned pointer is reinterpreted through ulong and long, as kind 17 does for
+            // ulong, so a value with the top bit set comes out negative.
+            this.SetIntPtrValue((IntPtr)(long)(ulong)(UIntPtr)boxed);
+            return;
+        }
+        if (boxed is int)
+        {
+            this.SetIntPtrValue((IntPtr)(int)boxed);
+            return;
+        }
+        if (boxed is short)
+        {
+            this.SetIntPtrValue((IntPtr)(int)(short)boxed);
+            return;
+        }
+        if (boxed is ushort)
+        {
+            this.SetIntPtrValue((IntPtr)(int)(ushort)boxed);
+            return;
+        }
+        if (boxed is sbyte)
+        {
+            this.SetIntPtrValue((IntPtr)(int)(sbyte)boxed);
+            return;
+        }
+        if (boxed is byte)
+        {
+            this.SetIntPtrValue((IntPtr)(int)(byte)boxed);
+            return;
+        }
+        if (boxed is char)
+        {
+            // A char gives its code, so 'A' yields 65, as kind 10 does.
+            this.SetIntPtrValue((IntPtr)(int)(char)boxed);
+            return;
+        }
+        if (boxed is long)
+        {
+            this.SetIntPtrValue((IntPtr)(long)boxed);
+            return;
+        }
+        if (boxed is uint)
+        {
+            this.SetIntPtrValue((IntPtr)(long)(uint)boxed);
+            return;
+        }
+        if (boxed is ulong)
+        {
+            this.SetIntPtrValue((IntPtr)(long)(ulong)boxed);
+            return;
+        }
+        if (boxed is float)
+        {
+            // Floating-point values truncate toward zero, so -3.9 becomes -3.
+            this.SetIntPtrValue((IntPtr)(long)(float)boxed);
+            return;
+        }
+        if (boxed is double)
+        {
+            this.SetIntPtrValue((IntPtr)(long)(double)boxed);
+            return;
+        }
+        // Any other type goes through Convert.ToInt64, which rounds a decimal to the nearest
+        // integer, throws FormatException for an unparsable string and InvalidCastException for a
+        // non-convertible object, and turns null into 0.
+        this.SetIntPtrValue(new IntPtr(Convert.ToInt64(boxed)));
     }
     public override Primitive CopyFrom(Primitive source)
     {
         this.SetFlags(source.GetFlags());
         byte kind = source.GetKind();
-        // This kind list differs from ShortWrapper's: kind 12 is accepted and kind 19 is not, so a
-        // kind 19 source reaches the default branch and throws.
+        // This kind list differs from ShortWrapper's in accepting kind 12; kind 19 is accepted here
+        // as it is by the other integer wrappers.
         switch (kind)
         {
             case 7:
@@ -218,6 +308,11 @@
                 break;
             case 18:
                 this.SetIntPtrValue((int)((UInt16Value)source).GetValue());
+                break;
+            case 19:
+                // As in ShortWrapper, the value passes through Convert.ToByte first, so anything
+                // outside 0..255 throws OverflowException.
+                this.SetIntPtrValue((IntPtr)(int)Convert.ToByte(((ByteValue)source).GetValue()));
                 break;
             case 20:
                 this.SetIntPtrValue((int)((ShortWrapper)source).GetShortValue());
@@ -349,6 +444,16 @@
         else if (boxed is double)
         {
             this.SetUShortValue((ushort)(double)boxed);
+        }
+        else if (boxed is IntPtr)
+        {
+            // Pointer-sized values narrow by cast as CopyFrom's kind 22 branch does, so a boxed
+            // IntPtr -2 becomes 65534; Convert.ToUInt16 cannot take an IntPtr at all.
+            this.SetUShortValue((ushort)(IntPtr)boxed);
+        }
+        else if (boxed is UIntPtr)
+        {
+            this.SetUShortValue((ushort)(ulong)(UIntPtr)boxed);
         }
         else
         {
